Calling Generate returns a bare array of streams, and nothing says which configuration objects each one holds. Composites and tab lists get their own stream, all other objects share the last one, and a stream whose writing fails is left out without a word, so every later stream moves up a place. Position in the input therefore can't be used to match streams to objects. Let a caller also obtain, for each returned stream, the objects it was produced from. The existing Generate(Obj[]) call must keep working and return exactly the same streams.

Generate sorts its input into three kinds. A composite is rendered by FillWithData and written to a MemoryStream of its own, a tab list gets the same treatment, and every other object is queued with AddSimpleObjectToSave and rendered together after the loop. All three paths end in lstMss, and the method returns lstMss.ToArray(). The result holds data and order, but no trace of which object went where.

A caller could try to rebuild that link by repeating the type tests over its own input, yet even that isn't reliable. Each of the three write blocks catches Exception and does nothing with it, and the Add call sits inside the try. A composite whose write fails simply has no stream, and whatever follows moves up one place. From outside, an array that is one shorter than expected doesn't say which element is missing.

Take the input composite A, simple B, tab list C, simple D. Today the result is three streams: A, then C, then one for B and D together, provided those two render to some text. If writing A throws, the result is two streams, C first. A caller that assumes index 0 is A now treats the text of C as A, and nothing in the returned array contradicts it.

What I want is a second array that runs parallel to the streams, where each element lists the objects behind the stream at the same index. For the input above that is [A], [C], [B, D]. When A fails it becomes [C], [B, D], which matches the two streams that really exist. A caller that wants to know what was lost can look for input objects that occur in no element, so the silent drop becomes detectable without changing how failures are handled.

I offer this as an overload of Generate with an out parameter and let the present signature forward to it. ZipConfiguration creates a ConfigGenerator and takes the MemoryStream array from Generate(objsToSave); that call compiles as before and gets the same streams. Returning a new result type from the existing method would break it, and a property on the generator holding the sources of the last run would leave state behind that goes stale on the next call. An out array belongs to exactly one call.

An array of Obj arrays is enough as the shape. A single Obj per stream would do for composites and tab lists but not for the shared stream, which stands for many objects. A dictionary from object to stream would depend on how Obj implements equality, and it would have trouble with the same object passed twice. Parallel arrays avoid both questions and keep the stream order visible.

The risk in parallel arrays is that they drift apart. With three separate write blocks I would have to put a second Add in each, and a later change to one block could easily forget it. The blocks already do the same thing: make a writer with the same encoding, write, flush, add, swallow. So I fold them into one private helper, AddStream, which adds the stream and its sources next to each other once the flush has succeeded. That is the only reason for touching the write code.

The folding has to keep the failure behaviour exactly. FillWithData stays outside the helper, so an exception thrown while rendering still reaches the caller as it does now. The ToString call on the rendered text stays inside the try, because today a problem at that point is swallowed together with write errors. The helper creates its own MemoryStream, which makes the streamForSimpleObjects variable at the top unnecessary. The encoding is passed in, so the byte order mark and the text come out the same, and the stream is still left positioned at its end.

The simple objects need a little bookkeeping. They are handed to the helper object that does the CSV work, and I don't want to ask it for its queue, since whether it exposes one is something I would have to check. Instead I keep a local list and add each object right after AddSimpleObjectToSave returns. If that call throws, the method ends there anyway, just as it does at present, so the list can't end up describing a stream that is returned.

There is one corner to be clear about. When the shared render is empty, no shared stream is written, and therefore no element for it exists either; the simple objects then occur nowhere in the sources. For an input of only B, where B renders to nothing, both arrays are empty. When the render does have text, the last element lists every queued object, including one that may have contributed no text itself. The element says what was rendered into the stream, not which object produced which characters, and I think that is the honest reading.

I leave IConfigGenerator alone. Adding a member there would force any other implementation to follow, and ZipConfiguration uses the concrete class, so it can reach the new overload directly if it wants to. If code that works through the interface ever needs the sources, extending the interface is a separate decision.

A test should pin the mixed case first: for A, B, C, D the sources array has the same length as the stream array and reads [A], [C], [B, D] by reference. Next come an input without simple objects, where no trailing element may appear, and an empty input, which should probably give two empty arrays. Finally, the old and the new form should be compared byte for byte on the same input, because the one promise to existing callers is that their streams don't change. The failing write is harder to provoke from outside, so there I would rely on both additions sitting together in AddStream.

@@ -21,9 +21,17 @@
         // Convert Config object to bynary array.
         public MemoryStream[] Generate(Obj[] objToSave)
         {
-            // Added to the result only when the simple objects produce some text, so input with no
-            // simple objects yields no stream for them.
-            MemoryStream streamForSimpleObjects = new MemoryStream();
+            Obj[][] streamSources;
+            return Generate(objToSave, out streamSources);
+        }
+
+        // Same as above, and also tells which objects each returned stream holds: streamSources[i]
+        // belongs to stream i. An object that ended up in no stream appears in no entry.
+        public MemoryStream[] Generate(Obj[] objToSave, out Obj[][] streamSources)
+        {
+            // One entry per stream in lstMss, in the same order.
+            List<Obj[]> lstSources = new List<Obj[]>();
+            List<Obj> lstSimpleObjs = new List<Obj>();
           
             List<MemoryStream> lstMss = new List<MemoryStream>();
             // UnicodeEncoding's default constructor gives little-endian UTF-16 with a byte order
@@ -43,46 +51,18 @@
                  if (obj is IObjDataComposite)
                 {
 
-                    MemoryStream mssForComposite = new MemoryStream();
                     StringBuilder temp = new StringBuilder();
 
                     temp = tmpSaveObjtToCsv.FillWithData(obj as IObjDataComposite);
-                    StreamWriter swForGroup = new StreamWriter(mssForComposite, unicodeEncoding);
-
-                    // If writing or flushing throws, the exception is dropped and this stream is
-                    // not added, so later streams move up one place.
-                    try
-                    {
-                        swForGroup.Write(temp.ToString());
-                        swForGroup.Flush();
-                        lstMss.Add(mssForComposite);
-
-                    }
-                    catch (Exception)
-                    {
-
-                    }
+                    AddStream(temp, new Obj[] { obj }, unicodeEncoding, lstMss, lstSources);
                 }
                 else if (obj is ObjTabList)
                  {
 
-                     MemoryStream mssForArchives = new MemoryStream();
                      StringBuilder temp = new StringBuilder();
 
                      temp = tmpSaveObjtToCsv.FillWithData(obj as ObjTabList);
-                     StreamWriter swForArchive = new StreamWriter(mssForArchives, unicodeEncoding);
-
-                     try
-                     {
-                         swForArchive.Write(temp.ToString());
-                         swForArchive.Flush();
-                         lstMss.Add(mssForArchives);
-
-                     }
-                     catch (Exception)
-                     {
-
-                     }
+                     AddStream(temp, new Obj[] { obj }, unicodeEncoding, lstMss, lstSources);
                  
                  
                  }
@@ -90,6 +70,7 @@
                 {
                     // Only queued here; nothing is written for it until after the loop.
                     tmpSaveObjtToCsv.AddSimpleObjectToSave(obj);
+                    lstSimpleObjs.Add(obj);
                 }
             }
 
@@ -99,26 +80,38 @@
             {
 
 
-                StreamWriter sw = new StreamWriter(streamForSimpleObjects, unicodeEncoding);
-
-                try
-                {
-                    sw.Write(sb.ToString());
-                    sw.Flush();
-                    lstMss.Add(streamForSimpleObjects);
-
-                }
-                catch (Exception)
-                {
-
-                }
+                AddStream(sb, lstSimpleObjs.ToArray(), unicodeEncoding, lstMss, lstSources);
             }
 
            
 
             // Streams come back positioned at the end of their data, since nothing seeks back
             // after Flush.
+            streamSources = lstSources.ToArray();
             return lstMss.ToArray();
+        }
+
+        // Writes the text to a new stream and records the stream together with the objects it
+        // came from, so that both lists always stay in step.
+        private static void AddStream(StringBuilder text, Obj[] sources, Encoding encoding,
+            List<MemoryStream> lstMss, List<Obj[]> lstSources)
+        {
+            MemoryStream mss = new MemoryStream();
+            StreamWriter sw = new StreamWriter(mss, encoding);
+
+            // If writing or flushing throws, the exception is dropped and neither the stream nor
+            // its sources are added, so later streams move up one place.
+            try
+            {
+                sw.Write(text.ToString());
+                sw.Flush();
+                lstMss.Add(mss);
+                lstSources.Add(sources);
+            }
+            catch (Exception)
+            {
+
+            }
         }
     }
 }
